When a query result cannot be decoded or merged, ProcessQueryResult throws to its own caller, but anyone awaiting CacheReady hears nothing and may wait forever. Those waiters should get an error that says which record type failed and carries the cause. The list must still count as awaiting fresh data afterwards, and the caller of ProcessQueryResult must keep receiving the original exception.

ProcessQueryResult decodes the package first, then merges under the lock, and only at the very end of that block calls TrySetResult on m_cacheReady and sets it to null. That is the success path only. If ReadPackage throws on a damaged package, or anything throws during the merge, control leaves before those two lines. The exception reaches whoever passed the bytes in, while the task handed to waiters stays pending until some later result happens to succeed. A browser view model in the salary module awaits CacheReady on this list together with several others, so one bad package can probably leave a whole screen waiting with no error.

I want the decode and the merge inside one try, with a catch that informs the waiters and rethrows with a bare throw. Wrapping only the decode would be smaller, but a failure in the merge strands waiters in just the same way. To avoid nesting the whole merge one level deeper, I give it a private method of its own and leave ProcessQueryResult as the frame around it. RaiseObjChanged stays after the try: by then the data is in and the waiters are released, so a failing event handler is no reason to fail anyone who has since begun to wait for the next result.

What happens to m_cacheReady on failure needs care. Setting it to null, as success does, would drop the mark that fresh data is still owed. So I swap in a fresh source under the lock and fault the old one. Present waiters get their error, and later callers wait for the next result. When the field is null there is nobody to tell, and it stays null. The waiters receive an InvalidOperationException naming the record type, with the real error as its inner exception, because a bare decoding error surfacing from an await says little about which list it belongs to. A source may also have been created without anyone awaiting its task, so I read the task's Exception once; that keeps it from being reported as unobserved, and an awaiting caller still sees the throw.

Take a pending waiter and a package on which ReadPackage throws. Today the caller gets that exception and the waiter's task remains incomplete. Afterwards the caller gets the same exception, the waiter's task is faulted with it as InnerException, and m_cacheReady holds a new, incomplete source. With rawResult null, records is still an empty array, the merge runs and the waiter completes normally, both before and after.

Tests should pin down the faulted task and its inner exception, the unchanged exception for the direct caller, and that a good result following a bad one completes a task requested in between. Code that awaits CacheReady can now see an exception where it used to hang, so how those callers handle a faulted task still has to be checked. The comment on m_cacheReady needs to mention the failure case too.

@@ -39,7 +39,7 @@
     private readonly ObjChangedMgr m_changedMgr = new ObjChangedMgr();
     /// <summary>
     /// Non-null while a caller waits for fresh data; ProcessQueryResult completes it and sets it
-    /// back to null.
+    /// back to null, or faults it and puts a new one in its place when the result fails.
     /// </summary>
     private TaskCompletionSource<bool> m_cacheReady;
     private bool m_isIndexed;
@@ -226,9 +226,25 @@
 
     public void ProcessQueryResult(ObjStore objStore, byte[] rawResult, bool isUpdate, bool isCatalog = false)
     {
-        // Decoded before the lock is taken; a null package counts as an empty result, and records
-        // that are not TSource are skipped below.
-        var records = rawResult == null ? [] : BtonFactory.ReadPackage<IObjData[]>(rawResult, EBtonOutput.Object, ObjInfoMgr.Current) ?? [];
+        try
+        {
+            // Decoded before the lock is taken; a null package counts as an empty result, and
+            // records that are not TSource are skipped by MergeRecords.
+            var records = rawResult == null ? [] : BtonFactory.ReadPackage<IObjData[]>(rawResult, EBtonOutput.Object, ObjInfoMgr.Current) ?? [];
+            MergeRecords(records, isUpdate);
+        }
+        catch (Exception ex)
+        {
+            // The caller gets the error itself; the CacheReady waiters have to be told separately.
+            FailCacheReady(ex);
+            throw;
+        }
+        // Outside the try, because a failing handler does not mean that the result failed.
+        m_changedMgr.RaiseObjChanged(this);
+    }
+
+    private void MergeRecords(IObjData[] records, bool isUpdate)
+    {
         lock (m_lock)
         {
             // A full result starts from empty, so every record below takes the Add path.
@@ -270,7 +286,23 @@
             m_cacheReady?.TrySetResult(true);
             m_cacheReady = null;
         }
-        m_changedMgr.RaiseObjChanged(this);
+    }
+
+    /// <summary>
+    /// Passes the error to the current waiters; later callers wait for the next result.
+    /// </summary>
+    private void FailCacheReady(Exception error)
+    {
+        lock (m_lock)
+        {
+            if (m_cacheReady == null)
+                return;
+            var failed = m_cacheReady;
+            m_cacheReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            failed.TrySetException(new InvalidOperationException($"The query result for {typeof(TSource).Name} could not be processed.", error));
+            // Reading Exception marks it as observed, since there may be no one awaiting the task.
+            _ = failed.Task.Exception;
+        }
     }
 
     /// <summary>The fields with a property whose value differs between the two records.</summary>
